The network rate in the heartbeat is wrong whenever a network interface comes up or goes down between two beats. An interface that comes up with traffic already counted shows as a huge burst that never happened, and one that drops out can hide real traffic on the others. The reported receive and send rates should reflect only bytes actually moved since the previous beat.

SampleNetwork adds the received and sent counters of every interface that is up and not loopback into two machine-wide totals, then subtracts the totals kept from the previous sample. Those counters are cumulative, so the subtraction only means "bytes moved since last time" when both samples cover the same interfaces. The comment in the loop admits that the total changes when interfaces come or go and says the clamp absorbs it. The clamp is Math.Max(0, ...), so it only catches a total that falls. A total that jumps because an adapter joined goes straight through as traffic.

Take a wired adapter whose receive counter goes from 1,000,000 to 2,250,000 over 10 seconds, which is 1000 kbps. If a wireless adapter comes up in that window with 5,000,000,000 bytes already counted, the present lines report 4,001,000 kbps. Reverse it, so that the wireless adapter leaves while the wired one moves the same 1,250,000 bytes, and the total falls by billions, the clamp gives 0, and the real 1000 kbps is lost. With a baseline per interface, both cases give 1000 kbps.

So I want to remember the counters per interface, keyed by the interface's Id, and add up differences only for interfaces present in both samples. Capping the rate at some plausible maximum would be smaller, but any cap is a guess, would still let moderate false bursts through, and does nothing for the hidden traffic. Skipping the sample whenever the set of interfaces changes would avoid both errors, yet it throws away a good reading from the adapters that stayed. The clamp has to move inside the loop too: a counter that resets on one adapter should count as zero for that adapter, not eat into the others' sum.

An interface seen for the first time only seeds its own baseline, just as the very first sample does for the whole machine. Whatever it moved between coming up and that sample goes unreported, which is a small undercount for one beat and far better than a false burst. I build a fresh set of counters each time and replace the old one, so an adapter that disappears is forgotten, and when it returns it seeds again and does not report everything counted in between. If reading the statistics throws partway, the stored baseline stays untouched, because it is only replaced after the loop. The check on the sample time stays, so the first call still returns no rate, and the unit and rounding are the same.

A test should pin a steady adapter joined by one with a large counter, the same adapter leaving, one that leaves and comes back, and a counter that goes backwards on one adapter while another moves data. The interfaces are read straight from the platform, so such a test probably needs a way to feed in counters first; I leave that out of this fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -35,9 +36,9 @@
     /// relays within ~10s of any change on the agent.</summary>
     public int IntervalSeconds { get; set; } = 10;
 
-    // Network sampling state (bps computed as delta between two heartbeats — no perf counters needed).
-    private long _lastRxBytes;
-    private long _lastTxBytes;
+    // Network sampling state: cumulative byte counters per interface id as of the last sample.
+    // Rates are the delta between two heartbeats — no perf counters needed.
+    private Dictionary<string, (long Rx, long Tx)> _lastNicBytes = new();
     private DateTime _lastNetSampleUtc = DateTime.MinValue;
 
     /// <summary>
@@ -359,16 +360,24 @@
     {
         try
         {
-            long totalRx = 0, totalTx = 0;
+            long deltaRx = 0, deltaTx = 0;
+            var nicBytes = new Dictionary<string, (long Rx, long Tx)>();
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Only interfaces that are up and not loopback count. The total therefore changes
-                // when interfaces come or go, which the clamp below absorbs.
+                // Only interfaces that are up and not loopback count.
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                 var stats = nic.GetIPv4Statistics();
-                totalRx += stats.BytesReceived;
-                totalTx += stats.BytesSent;
+                nicBytes[nic.Id] = (stats.BytesReceived, stats.BytesSent);
+
+                // The counters are cumulative, so an interface that was absent from the previous
+                // sample only seeds its baseline. Clamped per interface: a counter reset on one
+                // must not hide traffic on another.
+                if (_lastNicBytes.TryGetValue(nic.Id, out var last))
+                {
+                    deltaRx += Math.Max(0, stats.BytesReceived - last.Rx);
+                    deltaTx += Math.Max(0, stats.BytesSent - last.Tx);
+                }
             }
 
             var now = DateTime.UtcNow;
@@ -381,16 +390,15 @@
                 if (elapsed > 0)
                 {
                     // The network wire unit is kbps (kilobits/s), never bytes/s.
-                    double rxKbps = Math.Max(0, (totalRx - _lastRxBytes) * 8.0) / 1000.0 / elapsed;
-                    double txKbps = Math.Max(0, (totalTx - _lastTxBytes) * 8.0) / 1000.0 / elapsed;
+                    double rxKbps = deltaRx * 8.0 / 1000.0 / elapsed;
+                    double txKbps = deltaTx * 8.0 / 1000.0 / elapsed;
                     result = new NetworkMetricsDto { RxKbps = Math.Round(rxKbps, 1), TxKbps = Math.Round(txKbps, 1) };
                 }
             }
 
             // The baseline advances even when elapsed ≤ 0, so the next delta is measured from this
-            // sample.
-            _lastRxBytes = totalRx;
-            _lastTxBytes = totalTx;
+            // sample. Replacing it whole also forgets interfaces that went away.
+            _lastNicBytes = nicBytes;
             _lastNetSampleUtc = now;
             return result;
         }
